The retention sweep is silent while it runs. Its outcome exists only in the returned report, so if that is dropped nothing records a failed deletion or a category that could not be walked. Even in the report, a file deleted while still under hold, because it outlived the maximum, looks like any other expired file.

Make an applied sweep leave its totals and those problems in the standard .NET trace output. Warn about held files that are due for deletion, when planning as well. Which files are kept or deleted, and the report's contents, must not change.

Apply ends by building the finished report with a `with` expression and returning it in the same statement. Nothing else happens to the outcome. Failures are deliberately reported rather than thrown, as the summary on Apply says, so a caller who does not look into the report learns nothing of them. I know that DiagnosticFileWriter takes the result of Apply into a local; what it does with it afterwards still has to be checked, but the sweep should not depend on that to leave a record.

The second gap is in the hold decision. The condition joins three things: HoldAllowed, IsUnderHold and an age no greater than MaximumRetentionDays. When the last one fails, a held file falls through to the same deletions.Add as a file nobody held, with the same PastRetention reason. The comment above says this is intended, and I agree with the rule, but overriding a hold is the one decision here that somebody is likely to ask about later, and at present it leaves no mark.

I considered giving such files their own reason in the report. That would be tidy, but the report is described as machine-readable, and a reader that matches on PastRetention would suddenly see something else. I also considered a logger passed to the constructor, but the writer and the tests both construct the sweep with three arguments, and a sweep working on the diagnostics files is an awkward client for a logger that may write those same files. System.Diagnostics.Trace needs no constructor change and no new package, and a host or a test can attach a listener to it.

For Apply I keep the report in a local, hand it to a small private method and then return it. That method goes through the categories and warns about each one skipped as CategoryNotWalkable and about each entry in Failures, with its file, age in days and reason. It closes with one informational line of totals, including the disk-pressure deletions. A category without configured retention gets no warning, because that is a matter of declaration rather than a fault; it still counts in the skipped total. The totals line is written even when all counts are zero, since that separates a sweep that found nothing from one that never ran.

For the hold I pull the first two conditions into a local, so the age test alone decides between deferring and deleting. IsUnderHold is still asked only when HoldAllowed is true, and still before the maximum is compared. Take a maximum of 90 days and a file past its retention. Held at 60 days, it is deferred under hold today and stays so, with no warning. Held at 120 days, it goes into deletions as PastRetention today, indistinguishable from an unheld one; with the change it gets the identical entry, plus a warning naming the file, the 120 days and the 90-day maximum. An unheld file of 120 days gets the entry and no warning.

The hold warning comes from the examining step, before anything is removed, so a plan on its own emits it too. That is why the text says the file is due for deletion and not that it was deleted. Whether the deletion then failed is told by the separate failure warning. The age is the action's AgeDays, so trace and report agree, at the price that a file slightly over the limit can read as 90 days against a 90-day maximum.

Listeners deserve some care. One that throws would now surface through the sweep, which is why the applied outcome is traced only after the deletions and the pressure pass are finished. I do not wrap the calls, because a broken listener is the host's fault to see. If some listener forwards trace output into the diagnostic writer, the sweep could re-enter it; that has to be checked. So does how often the writer sweeps, since each run adds one totals line.

A test should attach a listener and pin down three things: a held file beyond the maximum is still deleted with reason PastRetention and produces one warning naming it; a held file within the maximum is deferred without one; and an applied sweep writes a totals line matching the report's counts, while a plan writes none. Listeners are process-wide, so such tests should look for their own file names and not count every message.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Ixtelio.Shared.Kernel;
 
 /// <summary>
@@ -95,6 +97,7 @@
     /// <summary>
     /// Applies the policy: past-retention files are deleted, a deletion that fails is reported as a
     /// failure rather than thrown, and the disk-pressure pass's deletions are reported separately.
+    /// The totals and any problems are also written to the trace output.
     /// </summary>
     public DiagnosticSweepReport Apply(DateTime utcNow)
     {
@@ -127,7 +130,36 @@
 
         // The disk-pressure pass runs only when the sweep is applied; a plan always reports no
         // pressure deletions.
-        return plan with { Applied = true, Categories = executed, PressureDeletions = _diskPressure.Release() };
+        var report = plan with { Applied = true, Categories = executed, PressureDeletions = _diskPressure.Release() };
+        // Traced last, so every file is already dealt with when a trace listener runs.
+        WriteTrace(report);
+        return report;
+    }
+
+    /// <summary>
+    /// Writes a warning for each category that could not be walked and each deletion that failed,
+    /// then one line of totals, so a sweep leaves a record even when its report is dropped.
+    /// </summary>
+    private static void WriteTrace(DiagnosticSweepReport report)
+    {
+        foreach (var category in report.Categories)
+        {
+            if (category.SkippedReason == DiagnosticSweepReason.CategoryNotWalkable)
+            {
+                Trace.TraceWarning($"Diagnostic sweep skipped {category.Category}: {category.SkippedReason}.");
+            }
+
+            foreach (var failure in category.Failures)
+            {
+                Trace.TraceWarning(
+                    $"Diagnostic sweep could not delete {failure.File}, {failure.AgeDays} days old: {failure.Reason}.");
+            }
+        }
+
+        Trace.TraceInformation(
+            $"Diagnostic sweep at {report.AtUtc:O}: examined {report.Examined}, deleted {report.Deleted}, "
+            + $"deferred {report.Deferred}, failed {report.Failed}, skipped categories {report.Skipped}, "
+            + $"disk-pressure deletions {report.PressureDeletions.Count}.");
     }
 
     private DiagnosticCategorySweep Examine(DiagnosticCategory category, DateTime utcNow)
@@ -176,13 +208,23 @@
 
             // A hold only defers a deletion until MaximumRetentionDays; past that, the file is
             // deleted even while held.
-            if (policy.HoldAllowed && DiagnosticFiles.IsUnderHold(file) && age <= TimeSpan.FromDays(policy.MaximumRetentionDays))
+            var held = policy.HoldAllowed && DiagnosticFiles.IsUnderHold(file);
+            if (held && age <= TimeSpan.FromDays(policy.MaximumRetentionDays))
             {
                 deferrals.Add(Action(category, file, age, DiagnosticSweepReason.UnderHold));
                 continue;
             }
 
-            deletions.Add(Action(category, file, age, DiagnosticSweepReason.PastRetention));
+            var deletion = Action(category, file, age, DiagnosticSweepReason.PastRetention);
+            if (held)
+            {
+                // The report gives the same reason as for a file never held, so the trace tells them apart.
+                Trace.TraceWarning(
+                    $"Diagnostic sweep: {deletion.File} is under hold but due for deletion, "
+                    + $"{deletion.AgeDays} days old against a maximum of {policy.MaximumRetentionDays}.");
+            }
+
+            deletions.Add(deletion);
         }
 
         return new DiagnosticCategorySweep
